Subclasses of the guild battle record are told about each group as it is read, so an early notification can see stale values in groups still to come. Give them one overridable notification at the end of every update, so they can react once to the whole record.

UpdateAttribute reads and reports group by group. The example in its summary shows the consequence: with values 2 and 4 set, ownerGuildUID and ownerSide are read and reported, and only then are the five result fields read. Code that runs in the owner guild notification and looks at attackerMark or battleStartTime gets whatever the previous update left there. Nothing follows the battle result block, so a subclass has no hook that marks the end of every update.

I want an empty virtual method, OnUpdateFinished, called as the last statement of UpdateAttribute. Reading all groups first and reporting afterwards would also cure the stale view, but it would change what existing overrides observe and when. Using OnUpdateBattleResult as the end signal does not work either, because it runs only when its own group is set. RTPGuildBattleRecord derives from this class, and an empty virtual leaves it compiling and behaving as it does today, provided it has no member of that name already, which still has to be checked.

Suppose attackerMark is 10 and an update with values 2 and 4 carries 25. Today the owner guild notification sees 10, the battle result notification receives 25, and then the method returns. With the new call the first two steps are the same, and OnUpdateFinished then runs once with attackerMark at 25 and the new owner fields in place. If only value 2 is set, the battle result block is skipped, yet OnUpdateFinished still runs, with attackerMark at 10.

The call is unconditional, so an update with no group set also ends in it. I prefer that to testing the mask a second time: the rule stays simple, and a redundant refresh should be harmless. The summary has to say so. A test should pin down one call per update, its place after the last group notification, the values visible at that moment, and the empty case.

@@ -214,8 +214,18 @@
 
 	}
 	/// <summary>
+	/// Runs once at the end of every UpdateAttribute call, after each set group has been read and
+	/// reported. The whole record is up to date here, whereas a group's own hook runs before the
+	/// groups after it are read. It also runs when no group was set.
+	/// </summary>
+	public virtual void OnUpdateFinished()
+	{
+
+	}
+	/// <summary>
 	/// Example: with values 2 and 4 set, ownerGuildUID and ownerSide are read and reported, then
-	/// the five result fields. UID and the other guild's fields keep their previous values.
+	/// the five result fields, and OnUpdateFinished runs last. UID and the other guild's fields
+	/// keep their previous values.
 	/// </summary>
 	public override void UpdateAttribute(PacketBuff packetBuff)
 	{
@@ -248,6 +258,8 @@
 			packetBuff.Read(ref this.attribute.battleStartTime);
 			this.OnUpdateBattleResult(this.attribute.attackerMark, this.attribute.defenderMark, this.attribute.elementLost, this.attribute.expLost, this.attribute.battleStartTime);
 		}
+		// Must stay last, so that overrides see the values of every group in this update.
+		this.OnUpdateFinished();
 	}
 
 }
